The vendor list by contact name does not handle contact names well. Vendors who share a last name print in vendor-number order rather than by first name, so "Smith, Zach" can come before "Smith, Anna". The name column also always prints "Last, First" with a comma, so a vendor with only a last name shows a trailing comma, one with only a first name gets a leading comma, and a vendor with no contact prints a lone ", ". The report should order rows by last name, then first name, and print names without stray commas or padding.

The report lists vendors through GroupHeader1, because the Detail band has height 0. GroupHeader1 has two group fields, LastName and VendorNumber, both ascending. Those fields decide both where the header prints and the order of the rows. The name cell has no data binding. Its xrFullName_BeforePrint handler fills it by joining the current LastName, a comma and a space, and the current FirstName.

There are two problems, and both affect the one column this report is named after. First, the sort. Within one last name the next key is VendorNumber, so first names do not affect the order. Take two vendors: Smith/Zach with number V001 and Smith/Anna with number V002. Today they print as "Smith, Zach" and then "Smith, Anna". Anyone reading a list titled "By Contact" expects Anna first.

Second, the formatting. The handler concatenates blindly. If LastName is "Smith" and FirstName is empty, the row reads "Smith, ". If LastName is empty and FirstName is "Anna", it reads ", Anna". If both are empty, the row reads ", ". Any spaces left at the start or end of the stored values also reach the page, next to the comma.

To fix the order, I will put FirstName between LastName and VendorNumber in the group fields. I prefer this to sorting the Vendors table in LoadDataSet or changing the fill call. The group fields already control both sorting and header breaks. Sorting the data source would be overridden by the band's own sort anyway. The fill method also belongs to the data layer and other callers probably share it. VendorNumber stays as the last key, so two contacts with the same full name still sort in a stable, predictable order.

Adding a group field can only add group breaks, never merge them. As long as VendorNumber identifies one vendor, each vendor still gets exactly one printed row, as it does today. The only visible change is the order of vendors who share a last name.

For the name, I will move the formatting into a small private helper that takes the last and first name strings. It trims both. If one part is empty after trimming, it returns the other. If both are present, it returns "Last, First". The empty checks use Length rather than comparing against a literal. I keep the Rows.Count guard in the handler, so an empty Vendors table still leaves the design-time text, as before. Column values are still read with GetCurrentColumnValue(...).ToString(). For a database null this gives an empty string, so a null FirstName is treated like a blank one.

With the new lines, "Smith" and "" print "Smith". "" and "Anna" print "Anna". Two empty values print an empty cell instead of ", ". " Smith " and "Anna " print "Smith, Anna". An ordinary "Smith"/"Anna" row prints "Smith, Anna", exactly as it does now.

There is one edge case I am not changing. The sort still runs on the raw column values, not the trimmed ones. A last name stored with a leading space will still sort ahead of the others, even though it now prints without the space. Vendors with an empty LastName also sort first under ascending order. After this change they will head the list printed by first name alone, or as a blank cell, rather than as comma fragments. Fixing that would mean cleaning the stored data or sorting on a computed value, which is a larger change than this report needs.

Several comments describe the sort: the file header and the summary above InitializeComponent describe it as "LastName, then VendorNumber", and the remark in the name handler calls LastName the first group key. The first two would become false, so I will update all three to name FirstName as the middle key and describe the new name format. Nothing else changes. The title, the date, the phone label, the column headers, the printer selection and the constructor signature all stay the same, so PrintReport still builds the report with the company name as before.

A test should check both halves. For ordering, it should use two vendors with the same last name, where the one with the later first name has the lower vendor number, and expect the earlier first name to print first. For formatting, it should cover a last-name-only vendor, a first-name-only vendor, a vendor with no contact name and a vendor with surrounding spaces, and expect "Smith", "Anna", an empty cell and "Smith, Anna". The existing printed-report test for this report should still pass, since a complete name prints unchanged.

@@ -3,8 +3,9 @@
  * vendor number, phone, email and balance. The constructor stores the company name, then calls
  * InitializeComponent, then LoadDataSet; that order matters because InitializeComponent creates
  * the datasets that LoadDataSet fills. Rows are sorted and printed by GroupHeader1 on LastName,
- * then VendorNumber. BeforePrint handlers fill in the title, the run date and the two row labels
- * that are built from several columns.
+ * then FirstName, then VendorNumber, so contacts sharing a last name appear in first-name order.
+ * BeforePrint handlers fill in the title, the run date and the two row labels that are built
+ * from several columns.
  */
 #region Using directives
 
@@ -74,10 +75,32 @@
         {
             if( dataSetVendors.Vendors.Rows.Count > 0)
             {
-                // Prints the name as "Last, First"; LastName is also the first group key.
-                this.xrFullName.Text = this.GetCurrentColumnValue("LastName").ToString() + ", " + this.GetCurrentColumnValue("FirstName").ToString(); 
+                // Prints the name as "Last, First"; LastName and FirstName are also the first two
+                // group keys. When only one part is filled in, that part prints alone, and a
+                // vendor with no contact name prints a blank name instead of a stray comma.
+                this.xrFullName.Text = FormatContactName(this.GetCurrentColumnValue("LastName").ToString(), this.GetCurrentColumnValue("FirstName").ToString()); 
             }
            
+        }
+
+        /// <summary>
+        /// Joins a contact's last and first names as "Last, First". Each part is trimmed, and the
+        /// comma is left out when either part is empty: "Smith" and "" give "Smith", "" and
+        /// "Anna" give "Anna", and two empty parts give an empty string.
+        /// </summary>
+        string FormatContactName(string strLastName, string strFirstName)
+        {
+            string strLast = strLastName.Trim();
+            string strFirst = strFirstName.Trim();
+            if (strLast.Length == 0)
+            {
+                return strFirst;
+            }
+            if (strFirst.Length == 0)
+            {
+                return strLast;
+            }
+            return strLast + ", " + strFirst;
         }
 
         protected override void Dispose(bool disposing) {
@@ -118,7 +141,7 @@
         private InvoiceWinProData.DataSetReports dataSetReports;
         /// <summary>
         /// Detail has height 0. Rows print through GroupHeader1, which groups on LastName, then
-        /// VendorNumber, in ascending order.
+        /// FirstName, then VendorNumber, in ascending order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -431,6 +454,7 @@
             this.xrFullName});
             this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
             new DevExpress.XtraReports.UI.GroupField("LastName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
+            new DevExpress.XtraReports.UI.GroupField("FirstName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
             new DevExpress.XtraReports.UI.GroupField("VendorNumber", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
             this.GroupHeader1.Height = 20;
             this.GroupHeader1.Name = "GroupHeader1";
